The turn countdown misbehaves around its second countdown. When that second countdown ends, the main count's digit stays blank until its whole-second value changes. If the second countdown starts on the same value as the digit already shown, the main count's prefab stays on screen in place of the second countdown's own. A second countdown started at zero or less holds the main count paused for the rest of the turn. A new timer can also fail to draw its first digit because a value from the previous timer is left over. The countdown should be reworked so that each phase starts, ends and hands over its digit cleanly.

Today Update does all of the countdown work in one deeply nested block. It first checks bView, then the tutorial time-limit condition, and then branches on m_bJango. In the second-countdown branch the whole body sits under m_jangoTime > 0, and the phase ends only when m_jangoTime < 0 after a decrement. In the main branch the body sits under m_time > 0, and expiry happens only when m_time < 0. Digit drawing is deduplicated through iNowNumber, which holds the last value drawn. The trouble comes from how that value is reset, or not reset, at each boundary between phases.

The clearest problem is the handover at the end of the second countdown. The current code sets iNowNumber to (int)m_time + 1 and then calls unloadTimer. The existing comment says this records the main digit as already shown, but unloadTimer has just destroyed whatever was on screen, so nothing is shown. Take the main count at 3.4 when show_timer_timeout(2) arrives. The second phase draws its 02, then 01. When it runs out, iNowNumber becomes 4 and the prefab is destroyed. The next main frame computes 4 again, sees no change, and draws nothing. The player sees a blank gauge until m_time drops below 3.0 and the 3 appears. I want the 4 redrawn the moment the second phase ends.

The second problem is the start of the second countdown. show_timer_timeout does not touch iNowNumber. Suppose the main count is at 2.6 showing 3, and show_timer_timeout(2.5) is called. The first second-phase frame computes (int)(2.5 - dt) + 1 = 3, which equals iNowNumber, so setNumber(3, true) never runs. The main timer_counter_3 prefab, with the main position and scale of 60, stays up in place of timer_jjanggo_counter_03 until the second countdown falls below 2.0. Clearing iNowNumber to -1 when the second countdown starts makes its first frame always draw its own prefab.

The third problem is a freeze. If show_timer_timeout is called with zero or a negative time, m_bJango becomes true, but m_jangoTime > 0 is false on every frame. The branch does nothing, m_bJango never returns to false, and the main count never ticks again, so on_time_over is never called for that turn. The same freeze happens, less likely but possibly, if a decrement lands exactly on 0.0. The check is a strict < 0, and after that the > 0 guard stops every further frame. The main count has the same weakness: a decrement landing exactly on zero leaves m_time at 0 with bView true, no expiry and no on_time_over.

The fourth problem is stale state between timers. hide_timer unloads the prefab but leaves iNowNumber alone. Expiry also leaves it at whatever was last drawn, and show_timer never resets it. If the previous turn was hidden while 3 was showing and the next turn calls show_timer(2.5), the first frame computes 3, finds it equal to iNowNumber, and shows no digit until 2. show_timer also does not unload an existing prefab. A timer started again above five seconds without a hide in between would keep the old digit on screen until the new count reaches five.

I am restructuring the countdown rather than patching each condition in place, because the nesting is what hides these boundary cases. Update keeps its first check, the one that removes the digit when m_bTimeLimit is false. After that it returns early when bView is false. It also returns early in tutorial-versus-CPU mode with m_bTimeLimit off, the same condition as today after negation. It then calls one step for the second countdown or one for the main count, passing Time.deltaTime. Ending the second countdown goes into its own routine, and so does drawing the main digit. That way the main step and the handover share the same five-second rule and deduplication.

The second-countdown step decrements only while m_jangoTime is positive. It then ends the phase whenever m_jangoTime is zero or less, so a non-positive start ends on the next counted frame instead of never. The digit is drawn only while time remains, using the same rounding as before. Ending the phase zeroes m_jangoTime, clears m_bJango, unloads the prefab, sets iNowNumber to -1 and asks the main-digit routine to draw. That routine draws only when m_time is above zero and at most m_max_time. So if the main count still has more than five seconds, the gauge stays empty as it does now, and the 5 appears later because -1 differs from any digit.

The main step returns if m_time is already zero or less, which keeps show_timer(0) idle exactly as today. Otherwise it decrements and treats m_time <= 0 as expiry. The order is unchanged: on_time_over on the button UI first, then m_time and bView cleared, then the prefab removed. It now also resets iNowNumber to -1. When the count has not expired, it draws through the shared routine.

One behaviour shifts slightly on the expiry frame. Today the digit check runs before the expiry check even when m_time has gone negative. For m_time between -1 and 0, (int)m_time + 1 is 1. So if a long frame jumps from 1.5 to -0.2 with 2 showing, the code loads timer_counter_1, plays SYS_TIMER, and destroys the prefab in the same frame. The new step expires without drawing, so that stray sound goes away. The handover does add a sound: redrawing the main digit goes through setNumber, which plays SYS_TIMER, so players hear the tick when the main digit returns. That seems correct for a digit that appears.

show_timer now also unloads any prefab, resets iNowNumber to -1 and zeroes m_jangoTime. hide_timer resets iNowNumber and m_jangoTime next to its existing resets. show_timer_timeout keeps its early return when bView is false and its call to EnableTimeButton(false) outside tutorial-versus-CPU mode. It now clears iNowNumber before the second phase begins. I leave the time button disabled after the second countdown ends, as today, since nothing here suggests it should come back within the same turn.

The callers keep working unchanged. The game controls call show_timer(time) and hide_timer(), the HUD wires SetSceneHud, and the game UI writes m_bTimeLimit directly. None of these signatures or fields change, and get_time_past and get_time_current return the same values. m_time_past still counts both phases, except for a second countdown started at zero or less, which adds nothing.

The comments need to follow. The header currently says that when the second countdown ends, its digit is removed and the main count resumes. It has to say the main digit comes back straight away, and that a non-positive second countdown ends on the next frame. The iNowNumber summary should say which events clear it. The second-countdown fields get short summaries, since the freeze came from their exact conditions. The comment claiming the main digit is recorded as shown disappears with the code it describes.

A test should pin down several cases. Main at 3.4, second countdown of 2 run to its end: a timer_counter_4 prefab exists on the frame the second phase ends. Main at 2.6 showing 3, show_timer_timeout(2.5): the next frame shows timer_jjanggo_counter_03. show_timer_timeout(0) followed by frames: the main count keeps decreasing and on_time_over eventually fires. A main count that reaches exactly 0.0 expires. hide_timer with 3 showing, then show_timer(2.5): the first frame draws 3. In tutorial-versus-CPU mode with m_bTimeLimit false, neither count moves and no digit remains.

@@ -1,9 +1,11 @@
 /*
- * Runs the on-screen turn countdown. show_timer starts it, and Update counts it down each frame,
- * showing a digit prefab during the last five seconds; on expiry it calls the button UI's
- * on_time_over and hides itself. show_timer_timeout switches to a second countdown with its own
- * digit prefabs. When that ends, its digit is removed and the main count, paused meanwhile,
- * resumes. on_timeout sends at most one timeout message per shown timer.
+ * Runs the on-screen turn countdown. show_timer starts it afresh, and Update counts it down each
+ * frame, showing a digit prefab during the last five seconds; on expiry, including a count that
+ * lands exactly on zero, it calls the button UI's on_time_over and hides itself.
+ * show_timer_timeout switches to a second countdown with its own digit prefabs. When that ends,
+ * or on the next frame if it was given zero or less, its digit is removed, the main count,
+ * paused meanwhile, resumes, and the main count's digit is shown again straight away if it is
+ * within its last five seconds. on_timeout sends at most one timeout message per shown timer.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 	public		bool		bView;
 	/// <summary>
 	/// Digit now displayed, or -1 when none. A prefab is loaded only when the whole-second value
-	/// changes.
+	/// changes. Starting a timer or a second countdown, ending one, and hiding the timer all clear
+	/// it, so the next count always draws its own first digit.
 	/// </summary>
 	private		int			iNowNumber = -1;
 	/// <summary>
@@ -40,7 +43,13 @@
 	/// </summary>
 	private		float		m_time_past;
 
+	/// <summary>
+	/// True while the second countdown runs; the main count is paused meanwhile.
+	/// </summary>
 	private		bool		m_bJango;
+	/// <summary>
+	/// Seconds left in the second countdown. Zero or less ends it on the next counted frame.
+	/// </summary>
 	private		float		m_jangoTime;
 
 	//============================================================================
@@ -70,68 +79,94 @@
 			unloadTimer();
 			iNowNumber = -1;
 		}
-		if( bView )
+		if( bView == false )	return;
+
+		// In tutorial-versus-CPU mode the count is held while the time limit is off.
+		if(sceneHud.m_scpGlobal.gameMode == GlobalDefines.GAME_MODE_TYPE.GMT_TUTORIAL_VSCPU && m_bTimeLimit == false)	return;
+
+		if(m_bJango == true) {
+			tick_jango(Time.deltaTime);
+		}
+		else {
+			tick_main(Time.deltaTime);
+		}
+	}
+
+	//============================================================================
+	//	Countdown phases
+	//============================================================================
+	private void tick_jango(float delta)
+	{
+		if(m_jangoTime > 0) {
+			m_jangoTime -= delta;
+			m_time_past += delta;
+		}
+
+		// A second countdown that is used up, or was started at zero or less, ends here so the
+		// main count is never held.
+		if(m_jangoTime <= 0) {
+			end_jango();
+			return;
+		}
+
+		// Rounds up: 6.3 seconds left shows 7, and 0.2 shows 1.
+		int iCurrent = (int)m_jangoTime + 1;
+
+		if(iCurrent != iNowNumber) {
+			iNowNumber = iCurrent;
+			setNumber(iCurrent, true);
+		}
+	}
+
+	private void end_jango()
+	{
+		m_jangoTime = 0;
+		m_bJango = false;
+
+		// Removes the second countdown's digit and brings back the main count's digit at once,
+		// if the main count is within its last five seconds.
+		unloadTimer();
+		iNowNumber = -1;
+		show_main_number();
+	}
+
+	private void tick_main(float delta)
+	{
+		if(m_time <= 0)	return;
+
+		m_time		-= delta;
+		m_time_past	+= delta;
+
+		// On expiry, including a count that lands exactly on zero, the button UI is told first,
+		// then the timer stops and its digit is removed.
+		if(m_time <= 0)
 		{
-			if(sceneHud.m_scpGlobal.gameMode != GlobalDefines.GAME_MODE_TYPE.GMT_TUTORIAL_VSCPU || m_bTimeLimit) {
-				if(m_bJango == true) {
-					if(m_jangoTime > 0) {
-						m_jangoTime -= Time.deltaTime;
-						m_time_past += Time.deltaTime;
-
-						// Rounds up: 6.3 seconds left shows 7, and 0.2 shows 1.
-						int iCurrent = (int)m_jangoTime + 1;
-
-						if(iCurrent != iNowNumber) {
-							iNowNumber = iCurrent;
-							setNumber(iCurrent, true);
-						}
-
-						if(m_jangoTime < 0) {
-							m_jangoTime = 0;
-							m_bJango = false;
-
-							// Records the main count's digit as already shown, so it is not
-							// redrawn until its value next changes.
-							iCurrent = (int)m_time + 1;
-							iNowNumber = iCurrent;
-
-							unloadTimer();
-                        }
-					}
-				}
-				else {
-                    if (m_time > 0)
-					{
-						m_time		-= Time.deltaTime;
-						m_time_past	+= Time.deltaTime;
-
-						// No digit appears above five seconds; from 6.0, the first digit, 5, shows
-						// once the time falls to 4.9.
-						if(m_time <= m_max_time) {
-							int iCurrent = (int)m_time + 1;
-
-							if(iCurrent != iNowNumber) {
-								iNowNumber = iCurrent;
-								setNumber(iCurrent, false);
-							}
-						}
-
-						// On expiry the button UI is told first, then the timer stops and its
-						// digit is removed.
-						if(m_time < 0)
-						{
-							CUiButton scpButton = sceneHud.GetUiButton ();
-							scpButton.on_time_over ();
-
-							m_time	= 0;
-							bView	= false;
-
-							// Hidden
-							unloadTimer();
-						}
-					}
-				}
-            }
+			CUiButton scpButton = sceneHud.GetUiButton ();
+			scpButton.on_time_over ();
+
+			m_time	= 0;
+			bView	= false;
+
+			// Hidden
+			unloadTimer();
+			iNowNumber = -1;
+			return;
+		}
+
+		show_main_number();
+	}
+
+	private void show_main_number()
+	{
+		// No digit appears above five seconds; from 6.0, the first digit, 5, shows
+		// once the time falls to 4.9.
+		if(m_time <= 0 || m_time > m_max_time)	return;
+
+		int iCurrent = (int)m_time + 1;
+
+		if(iCurrent != iNowNumber) {
+			iNowNumber = iCurrent;
+			setNumber(iCurrent, false);
 		}
 	}
 
@@ -191,6 +226,12 @@
 
 		m_time						= time;
 		m_time_past					= 0;
+		m_jangoTime					= 0;
+
+		// A new timer starts with no digit, so a digit left by the previous one neither stays on
+		// screen nor hides the first digit of this one.
+		unloadTimer();
+		iNowNumber					= -1;
 	}
 
 	public void hide_timer ()
@@ -198,8 +239,10 @@
 		m_time	= 0;
 		bView	= false;
 		m_bJango = false;
-
-		unloadTimer();
+		m_jangoTime = 0;
+
+		unloadTimer();
+		iNowNumber = -1;
 	}
 
 	public void on_timeout()
@@ -214,11 +257,16 @@
 	public void show_timer_timeout(float time)
 	{
 		// Ignored unless the main timer is showing. Outside tutorial-versus-CPU mode it also
-		// disables the time button.
+		// disables the time button. A time of zero or less ends the second countdown on the next
+		// counted frame, and the main count resumes.
 		if(bView == false)	return;
 
 		m_jangoTime = time;
 		m_bJango = true;
+
+		// Forces the second countdown's own prefab to be drawn, even when its first value equals
+		// the main digit now on screen.
+		iNowNumber = -1;
 		if(sceneHud.m_scpGlobal.gameMode != GlobalDefines.GAME_MODE_TYPE.GMT_TUTORIAL_VSCPU) {
 			sceneHud.GetUiGame().EnableTimeButton(false);
 		}
